Several level tests spell out the same player steps and the same checks by hand. The retry checks appear twice in different shapes, the timed-animation scenario is written out twice in one test, and the wait for a resumed level is repeated with varying strictness: one place waits only for the active state, and another sends Back and waits for nothing. Tests that follow one location also fetch it separately after starting the level. State each shared step once, so the tests read as scenarios and cannot drift apart. No existing check may be lost or weakened.

I start from what these tests have in common. Most of them start a level, feed it some input, and then wait for the level to reach a state. The steps are the same across tests, but each test writes them out again, and the copies no longer agree in detail. That is the real trouble here: a reader has to compare two passages to learn whether a difference is meant, and a later correction to one copy can easily miss the other.

The clearest disagreement is in resuming. The J23 test waits until the state is ACTIVE and the engine is no longer paused, and it writes that condition out twice. The J27 test ends by sending Back and waiting for ACTIVE alone. The J25 test sends Back and waits for nothing, although its comment says the next play should start from a level in play. Nothing in that comment is enforced by the code as it stands.

I want one wait for a resumed level, carrying the strict condition from J23, and one step that sends Back and then performs that wait. The eject button in J23 needs only the wait, because the resume there comes from a tap and not from the key. That is why I keep two small helpers, waitForResume and resume, and do not fold the key press into the wait.

This makes two tests stricter, and I want that to be deliberate. J27 now also requires the engine to be running, and J25 now waits where it did not. Both should hold, because J23 already demands exactly this after a Back key on a paused level. In J27 the key still goes out only after the pause panel has reached alpha 1, since that line stays where it is, directly before the new call.

The second repetition is the retry. The losing test in J22 and the replay button test in J24 both remember the number of tries, wait for a location other than the first, and check that it has no jumps and that the tries have gone up by one. One does it with two separate assertions inside a game thread call, the other with a tuple. The facts are identical, so I move them into waitForRetry, which takes the earlier location and the earlier count.

Take a level with triesInLevel at 0 before the fling. Today the losing test expects 0 for jumpsCount and then 1 for triesInLevel, and J24 expects the tuple (0, 1). With the shared helper both tests compare (0, 1) with the pair read in a single game thread call. If a replay wrongly began with one jump, both would still fail, and the message would show the tries as well, which the first of the two separate assertions does not do now.

The losing test has one more check that the replay button test lacks: the level must remain uncompleted. I leave that in the losing test and not in the helper, since it belongs to the outcome of a loss. It becomes its own game thread read after waitForRetry returns. That splits one call into two, but nothing is fed to the level between them, so the completed flag has no reason to differ.

The third repetition is fetching the location. Both of these tests call play and then ask the game thread for loc in order to hold on to the first instance. But play ends in waitForPlay, and the tests already use waitForPlay as something that returns a GameLocation. The result is simply dropped. Letting play return it turns two steps into one and names the instance at the point where the level starts. Tests that ignore the result are unaffected, because a call to a method with a return value is still a valid statement.

One thing here rests on waitForPlay itself: it should return the instance that is current once its wait succeeds, which its use for the replay strongly suggests but which I still have to check. If so, the value from play is the one the separate read gives today, as no input is fed in between. The losing test keeps its assertion that the lost location is still the current one at LOSE, so a wrong instance would show up there at once.

The fourth repetition is the animation test. It twice starts char_an_electric with playTime and 170, cuts it short within the same game thread call, waits 20 frames and compares currentAnim. Only the cutting action and the expected animation differ. I pass those two in: a play of char_an_sad expects char_an_sad, and a stop expects char_an_electric. The cut has to run inside the same invoke as playTime, otherwise a frame could pass between them, so the helper receives it as an Action and calls it there.

For the expected animation I use object as the parameter type. Assert.Same compares references and needs nothing more, and the helper does not otherwise touch the animation. A generic parameter would say no more than that, and a named resource type would tie the helper to a detail that it does not use. The timed animation and the frame count stay fixed inside the helper, because both cases use the same values and a parameter would only suggest a variation that does not exist.

The help pages in J27 hold a smaller case of the same kind. One tap on next stands before a loop that performs the same tap, and the comment has to add the two together to explain the total. With 4 pages the present lines tap once and then for page 1 and 2, which makes 3 taps and gives frame 3. A loop from 1 while page is below count taps for 1, 2 and 3, again 3 taps. With 2 pages the present lines tap once and skip the loop, and the new loop runs exactly once. The assertion that count exceeds 1 stays in front.

I considered going further, for instance a base class or a small scenario object that carries the location and the tries together. That would be more machinery than two retry tests deserve, and the class already works with short private static helpers such as pause. Adding a few next to that one keeps the style and the reading order. I also leave the Back key that pauses in J23 as it is, since that is the behaviour under test there and the pause helper goes through the HUD button.

These are tests themselves, so what matters is that each old condition is still pinned. The retry still needs a new instance, zero jumps and one more try; the loss still needs an uncompleted level; J23 still sees the engine pause and run again by both routes; the help dialog still reaches its last page by tapping. The visible difference for someone reading a failure is that the trace now passes through a helper before it reaches the test, and the helper names say which step went wrong.

@@ -63,13 +63,14 @@
         }
 
         /// <summary>
-        /// Fresh progress, then the level playing with the player in control.
-        /// </summary>
-        private static void play(int packNum, int levelNum, Action setup = null)
-        {
+        /// Fresh progress, then the level playing with the player in control. Returns the location
+        /// that plays it, for tests that follow that one instance.
+        /// </summary>
+        private static GameLocation play(int packNum, int levelNum, Action setup = null)
+        {
+            start(packNum, levelNum, setup);
             // Passing null as the earlier location accepts any location that plays this level.
-            start(packNum, levelNum, setup);
-            waitForPlay(packNum, levelNum, null);
+            return waitForPlay(packNum, levelNum, null);
         }
 
         private static void start(int packNum, int levelNum, Action setup = null)
@@ -121,6 +122,51 @@
             // Gives the pause panel's buttons time to finish popping in, so later taps land where
             // they end up.
             GameThread.waitFrames(90);
+        }
+
+        /// <summary>
+        /// Waits until a paused level is in play again and its engine runs.
+        /// </summary>
+        private static void waitForResume()
+        {
+            AppHost.waitUntil(() => loc.gameState == GameState.ACTIVE && !loc.engine.isPaused);
+        }
+
+        /// <summary>
+        /// Resumes a paused level with the Back key.
+        /// </summary>
+        private static void resume()
+        {
+            AppHost.key(Keys.Back);
+            waitForResume();
+        }
+
+        /// <summary>
+        /// Waits until the level plays again in a location other than the given one, and checks
+        /// that it counts as a retry; `tries` is the number of tries before it.
+        /// </summary>
+        private static void waitForRetry(int packNum, int levelNum, GameLocation before, int tries)
+        {
+            // Excluding the earlier location makes this wait for the new instance.
+            GameLocation replay = waitForPlay(packNum, levelNum, before);
+            // The new location starts with no jumps, and the retry adds one to the tries.
+            Assert.Equal((0, tries + 1), GameThread.invoke(() => (replay.jumpsCount, data.triesInLevel)));
+        }
+
+        /// <summary>
+        /// Starts a timed animation, cuts it short with the given action, and checks which
+        /// animation is current some frames later.
+        /// </summary>
+        private static void assertCutShortLeaves(CharRendererController renderer, Action cut, object expected)
+        {
+            GameThread.invoke(() =>
+            {
+                // The cut runs within the same call, so no frame passes before it.
+                renderer.playTime(CharAnims.char_an_electric, 170);
+                cut();
+            });
+            GameThread.waitFrames(20);
+            Assert.Same(expected, GameThread.invoke(() => renderer.currentAnim));
         }
 
         /// <summary>
@@ -191,24 +237,17 @@
         [Fact]
         public void J22_a_character_flung_off_the_screen_loses_and_the_level_replays_by_itself()
         {
-            play(1, 1);
-            // Captured before the fling, because loc moves to the replay once it starts.
-            GameLocation lost = GameThread.invoke(() => loc);
+            // Kept in a local, because loc moves to the replay once it starts.
+            GameLocation lost = play(1, 1);
             int tries = GameThread.invoke(() => data.triesInLevel);
             AppHost.fling(80, 40);
             AppHost.waitUntil(() => lost.gameState == GameState.LOSE);
             // At LOSE the lost location is still current, so the replay is a later step.
             Assert.Same(lost, GameThread.invoke(() => loc));
 
-            // Excluding the lost location makes this wait for the new instance.
-            GameLocation replay = waitForPlay(1, 1, lost);
-            GameThread.invoke(() =>
-            {
-                Assert.Equal(0, replay.jumpsCount);
-                // The automatic replay counts as one more try, and the level stays uncompleted.
-                Assert.Equal(tries + 1, data.triesInLevel);
-                Assert.False(PackList.getLevelDataByNum(1, 1).completed);
-            });
+            // The automatic replay counts as one more try, and the level stays uncompleted.
+            waitForRetry(1, 1, lost, tries);
+            Assert.False(GameThread.invoke(() => PackList.getLevelDataByNum(1, 1).completed));
         }
 
         [Fact]
@@ -217,25 +256,11 @@
             play(1, 1);
             // The renderer of the red character, driven directly rather than through play.
             CharRendererController renderer = GameThread.invoke(() => loc.charRed.charState.rendererController);
-            GameThread.invoke(() =>
-            {
-                // A timed animation is cut short within the same call by a plain play.
-                renderer.playTime(CharAnims.char_an_electric, 170);
-                renderer.play(CharAnims.char_an_sad);
-            });
-            GameThread.waitFrames(20);
-            // After the wait the cutting animation is still current, so nothing restored the timed
-            // one.
-            Assert.Same(CharAnims.char_an_sad, GameThread.invoke(() => renderer.currentAnim));
-            GameThread.invoke(() =>
-            {
-                // This time the timed animation is cut short by a stop.
-                renderer.playTime(CharAnims.char_an_electric, 170);
-                renderer.stop();
-            });
-            GameThread.waitFrames(20);
+            // After a plain play the cutting animation is still current, so nothing restored the
+            // timed one.
+            assertCutShortLeaves(renderer, () => renderer.play(CharAnims.char_an_sad), CharAnims.char_an_sad);
             // After a stop the timed animation stays the current one and is not replaced later.
-            Assert.Same(CharAnims.char_an_electric, GameThread.invoke(() => renderer.currentAnim));
+            assertCutShortLeaves(renderer, () => renderer.stop(), CharAnims.char_an_electric);
         }
 
         [Fact]
@@ -247,20 +272,18 @@
             Assert.NotNull(AppHost.find<PausePanel>());
             // The eject icon turned by -π/2 is the resume button of the pause panel.
             AppHost.tap(button(LocBundle.loc_icon_eject, -(float)Math.PI / 2));
-            AppHost.waitUntil(() => loc.gameState == GameState.ACTIVE && !loc.engine.isPaused);
+            waitForResume();
 
             // Back pauses a level in play, and a second Back resumes it.
             AppHost.key(Keys.Back);
             AppHost.waitUntil(() => loc.gameState == GameState.PAUSED && loc.engine.isPaused);
-            AppHost.key(Keys.Back);
-            AppHost.waitUntil(() => loc.gameState == GameState.ACTIVE && !loc.engine.isPaused);
+            resume();
         }
 
         [Fact]
         public void J24_the_replay_button_restarts_the_level_as_a_retry()
         {
-            play(1, 1);
-            GameLocation first = GameThread.invoke(() => loc);
+            GameLocation first = play(1, 1);
             int tries = GameThread.invoke(() => data.triesInLevel);
             // One real jump must be made so that the replay really restarts a level in progress.
             AppHost.fling(-60, 90);
@@ -268,9 +291,7 @@
             // The level's hint hid when the player aimed, and the character may sleep again.
             Assert.True(GameThread.invoke(() => first.charSleepEnabled));
             AppHost.tap(button(LocBundle.loc_icon_reset));
-            GameLocation replay = waitForPlay(1, 1, first);
-            // The new location starts with no jumps, and the retry adds one to the tries.
-            Assert.Equal((0, tries + 1), GameThread.invoke(() => (replay.jumpsCount, data.triesInLevel)));
+            waitForRetry(1, 1, first, tries);
         }
 
         [Fact]
@@ -281,8 +302,8 @@
             play(1, 6);
             pause();
             Assert.Null(AppHost.find<MelrelixIconButton>(b => b.icon.resource == CommonBundle.icon_skip));
-            // Back leaves the pause so the next `play` starts from a level in play.
-            AppHost.key(Keys.Back);
+            // Leaves the pause so the next `play` starts from a level in play.
+            resume();
 
             play(1, 1);
             pause();
@@ -321,10 +342,9 @@
             Assert.True(count > 1);
             Assert.Null(AppHost.find<WingsHelpPage>());
 
-            // One tap here plus count - 2 in the loop makes count - 1 taps, so it ends on the last
-            // frame; with 4 pages that is 1 + 2 = 3 taps, giving frame 3.
-            AppHost.tap(button(CommonBundle.icon_next));
-            for (int page = 1; page < count - 1; page++)
+            // One tap for each page after the first makes count - 1 taps, so it ends on the last
+            // frame; with 4 pages that is 3 taps, giving frame 3.
+            for (int page = 1; page < count; page++)
             {
                 AppHost.tap(button(CommonBundle.icon_next));
             }
@@ -343,8 +363,7 @@
             AppHost.waitUntil(() => UI.activeWindow is LocationScreen);
             // Back is sent only once the pause panel has fully faded back in.
             AppHost.waitFor<PausePanel>(panel => panel.alpha == 1);
-            AppHost.key(Keys.Back);
-            AppHost.waitUntil(() => loc.gameState == GameState.ACTIVE);
+            resume();
         }
 
         [Fact]
